Touching a stable horse while it is shaking its head can leave it frozen. Once the nod is over, no further breathing or head shaking starts, and only closing and reopening the door brings the horse back to life. Touching it while it breathes has a milder form of the same fault: the horse stands still after the nod until the old breath would have run out. A head shake that finishes between two updates also leaves the horse stuck. The horse should always go back to its idle animations promptly, because a motionless horse looks broken.

The idle cycle advances only when bPlayAnim becomes true, and while the door is open that depends on two conditions. Either bPlayBreathAnim is set and fPlayBreathTime has dropped to 0.3 or less, or bPlayBreathAnim is clear, strShakeHeadLR is still playing and its normalizedTime is above 0.8. Both assume that the last chosen idle animation is allowed to run its course. A touch breaks that assumption, because the nod starts with a CrossFade to strShakeHeadUD, which fades out whatever was playing, and bPlayAnim is set to false in the same place.

The head shake is the serious case. Suppose the nod begins when the shake is at normalizedTime 0.4. The fade ends the shake, so by the time idle choices are considered again bPlayBreathAnim is still false and IsPlaying(strShakeHeadLR) is false as well. The first condition fails on the flag and the second on IsPlaying, so bPlayAnim stays false on this update and on every later one. Another touch only produces another nod and ends in the same state. The way out is the branch that calls animation.Stop() and sets bPlayAnim to true.

The breath case recovers, but late. If fPlayBreathTime stands at 1.4 when the nod gives way, the first condition is false until the timer falls to 0.3, so for about 1.1 seconds the horse is waiting for a breath that the nod has already faded out. With the new check the same moment yields true at once, whatever the timer says, and the next idle animation can be chosen straight away. The frozen shake from the previous example gets the same answer.

A third route to the same freeze needs no touch at all. The shake condition requires an update to land while the animation is still playing and beyond 0.8. If one update sees 0.78 and a slow frame follows, the clip can be finished by the next update; IsPlaying is then false and the condition can never hold again. Treating a shake that is no longer playing as over closes this gap. It is safe because a chosen shake is started by PlayMySelfAnimation, after which IsPlaying should be true and the 0.8 threshold decides as before.

I consider relaxing the shake condition alone. That would cure both freezes, since an interrupted shake is also not playing, but it would leave the still pause after an interrupted breath. Zeroing fPlayBreathTime when the nod starts would handle that pause, yet it would make the timer stand for something other than the length of a breath. Remembering that a nod cut the idle animation short states the actual reason and covers both kinds in the same way, so I set bIdleCutByNod where the nod starts and put the whole question into bIdleOver.

The flag has to be cleared in two places. It goes back to false as soon as a new idle animation is due, otherwise every following update would demand another choice and no breath would ever last. It is also cleared in the branch that stops the animation, because bPlayAnim is already set there to start an idle animation at once on reopening. A leftover flag would have that animation replaced immediately after it began.

For an undisturbed breath the comparison remains fPlayBreathTime <= 0.3f, and for an undisturbed shake the threshold remains 0.8f, so ordinary cycling keeps its timing. Callers hand over a rectangle through InitOtherData and set the static bPlaySound; neither is touched, and the new members are private.

A test should start a nod in the middle of a head shake and check that an idle animation plays again afterwards, then do the same during a breath with well over 0.3 seconds left on its timer. A further case should let a shake end between two updates and expect a new choice. It is also worth closing the door during a nod, reopening it, and confirming that the first idle animation is not replaced at once when its breath timer still has time to run.

@@ -33,6 +33,8 @@
 	private bool bPlayBreathAnim 					= true;
 	private int iBreathAnimTime 					= 0;
 	private float fPlayBreathTime 					= 0.0f;
+	// True from the start of a nod until the next idle animation is due.
+	private bool bIdleCutByNod 						= false;
 		
 	// Use this for initialization
 	public void Init(int id)
@@ -98,17 +100,11 @@
 			}
 			else
 			{
-				// A new idle animation is picked when a breath's 2–3 s timer has at most 0.3 s
-				// left, or when a head shake is past 80%.
-				if(bPlayBreathAnim && fPlayBreathTime <= 0.3f)
+				// Reached only when no nod is playing or the nod is past 80%.
+				if(bIdleOver())
 				{
 					bPlayAnim = true;
-				}
-				else if(!bPlayBreathAnim 
-						&& animation.IsPlaying(strShakeHeadLR) 
-						&& animation[strShakeHeadLR].normalizedTime > 0.8f)
-				{
-					bPlayAnim = true;
+					bIdleCutByNod = false;
 				}
 				
 				if(bPlayAnim)
@@ -128,6 +124,8 @@
 		else
 		{
 			animation.Stop();
+			// A nod ends here too, so the idle animation started next must not count as cut short.
+			bIdleCutByNod = false;
 			// Set so an idle animation starts at once the next time this horse's door is open.
 			bPlayAnim = true;
 		}
@@ -179,6 +177,28 @@
 			&& vtPoint.y < m_rectTouchRangeOfHorseInStable.yMax;
 	}
 	
+	/// <summary>
+	/// Whether the last chosen idle animation is over, so that a new one has to be picked.
+	/// </summary>
+	private bool bIdleOver()
+	{
+		// The nod has faded the idle animation out, so there is nothing left to wait for.
+		if(bIdleCutByNod)
+		{
+			return true;
+		}
+		
+		if(bPlayBreathAnim)
+		{
+			// A breath is over when its 2–3 s timer has at most 0.3 s left.
+			return fPlayBreathTime <= 0.3f;
+		}
+		
+		// A head shake is over past 80%, or when it has ended between two updates.
+		return !animation.IsPlaying(strShakeHeadLR)
+			|| animation[strShakeHeadLR].normalizedTime > 0.8f;
+	}
+	
 	private void PlayMySelfAnimation()
 	{
 		//被点击触
@@ -188,6 +208,8 @@
 			animation.CrossFade(strShakeHeadUD);
 			m_oAduio.PlaySound(EuAudioType.enum_type_horse_look_up);
 			bTransite = false;
+			// The cross-fade ends any running breath or head shake early.
+			bIdleCutByNod = true;
 			bPlayAnim = false;
 			return;
 		}
